Opening the properties window for several bookmarks walks the whole selection more than once to work out the common color, font style and title. A selection that is not already a list is also copied in full first. With large selections that is wasted work before the window can appear. Building the view model should read the selection only once, and no further than needed to know the answer. The resulting values and their set flags must stay exactly as they are today, including for an empty selection, and a null selection must still raise ArgumentNullException.

The bookmark overload of BuildBookmarkPropertiesViewModel needs three answers from the same items: the shared color, the shared flags and the shared title. Today it gets them from GetBookmarkColor, GetBookmarkFlags and GetBookmarkTitle, and each of these runs its own foreach over the sequence. When all items agree, no helper can stop early, so every item is visited three times and three enumerators are created.

The second cost comes from that structure. Because the sequence is enumerated three times, the builder first makes sure that it has a list, and it calls ToList when the cast to IList<IBookmarkVisual> fails. For a lazy sequence this copies every item before any comparison starts, even if the first two items already differ in everything. The copy exists only to protect the repeated enumeration, so it loses its purpose once there is a single pass.

There is a smaller repetition in the color helper. It reads item.Color once to compare it with null and again to take its Value, so an item with a color has that property read twice. I don't know how expensive the property is behind IBookmarkVisual, and it may be trivial. One read with the ?? operator and BBColor.Black as the fallback gives the same color, though, so there is no reason to keep two.

The bookmark tab, DockTabBookmarksEx, calls this builder with lstOutlineItems, which is probably already a list. For that caller the cast succeeds and nothing is copied, so its gain is one walk instead of three. The saving on the copy matters only for callers that pass a query or another lazy sequence. I want both cases covered, because the parameter type is IEnumerable<IBookmarkVisual> and promises nothing more.

My approach is one private method, GetSharedBookmarkValues, that takes the sequence and returns all three values with their set flags. The first item supplies the starting color, flags and title and turns all three set flags on. Each later item is compared only against the values that are still shared. When one differs, its set flag goes off and the value falls back to Transparent, Regular or the empty string, just as the three helpers do now.

Early stopping needs care, because the three present loops stop independently. GetBookmarkTitle stops at the first differing title while GetBookmarkColor may run to the end. In the shared loop I can't break when only one value differs, since the other two are still undecided. Instead, each comparison is guarded by its own set flag, so a value that has differed once is not read again, and the loop breaks only when all three set flags are off.

The present helpers use the set flag itself to recognise the first item, and this works only because they break right after a mismatch. In a loop that continues after a mismatch, the same test would mistake the next item for the first and turn the flag back on. With colors Red, Blue, Blue it would end with Blue marked as shared, which is wrong. A separate isFirst variable avoids this, and the first item skips the comparisons through continue.

Take three items: Red, Bold, "Notes"; then Red, Bold, "notes"; then Blue, Bold, "Notes". Today the color loop visits three items, the flags loop three and the title loop two, so there are eight visits and six reads of Color. The outcome is Transparent with false, Bold with true, and an empty title with false. The single pass visits three items, reads Color three times, and still reads Title only twice. It returns exactly the same six values.

Now take a lazy sequence of 1000 items whose first two differ in color, flags and title. Today ToList pulls all 1000 items, and then each of the three loops looks at two of them. In the new method the second item turns off all three set flags, the loop breaks, and only two items are ever pulled. If all 1000 items agree instead, the visits made by the comparisons drop from 3000 to 1000, and the copy is gone as well.

The comparisons themselves must not change. Color still compares through ToArgb, because the existing comment warns that Equals is unreliable between named and normal colors, and I keep that comment next to the comparison. When two items have equal ARGB values, the color of the first item is the one returned, as today, so later items never overwrite it. Titles still use the string inequality operator, which is ordinal and accepts null, and a null title on the first item is still kept as the shared title.

An empty sequence never enters the loop, so the defaults assigned at the top of the method come back with all three set flags false. Those are the values the separate helpers produce for empty input. A single item fills in the starting values and is compared with nothing, so everything counts as set, which is also the present behavior. A null entry inside the sequence still fails when its properties are read, unless the pass has already stopped before reaching it.

A null sequence deserves its own thought. Today the cast yields null and ToList then throws ArgumentNullException. A bare foreach over null would throw NullReferenceException instead, which is a less helpful failure and a change that nobody asked for. I therefore check the argument explicitly and throw the same exception type, now naming pOutlineItems rather than the internal parameter of ToList. Since ToList was what this code needed System.Linq for, that import can go as well.

I considered keeping the three helpers and having each one process a single item with ref parameters. That spreads one short loop over four methods, and the rule for stopping would still sit in the builder. Returning a small result class would shorten the signature, but it adds a type for a single private call. The out parameters are numerous, yet they match how the builder already receives its set flags, so I accept the long signature.

Tests should pin down the results first: all items equal, each attribute differing alone, all three differing, an empty sequence and a single item. The Red, Blue, Blue order belongs there too, because it catches a loop that takes a later item as a new start. A sequence that counts how many items it hands out can then prove the performance side: one enumeration, and a stop at the second item when everything differs there. One visible consequence for lazy sources is that items after the stopping point are no longer evaluated, so an error raised by a later item no longer surfaces here.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 
 using Mirilix.Core.Graphics;
@@ -168,13 +167,14 @@
 
         public static IBookmarkPropertiesViewModel BuildBookmarkPropertiesViewModel(IEnumerable<IBookmarkVisual> pOutlineItems)
         {
-            // Reuses the list when the input already is one and otherwise materializes it once,
-            // because each of the three helpers below enumerates the sequence separately.
-            var outlineItems = pOutlineItems as IList<IBookmarkVisual> ?? pOutlineItems.ToList();
+            if(pOutlineItems == null)
+                throw new ArgumentNullException(nameof(pOutlineItems));
+
+            BBColor color;
+            OutlineItemFlagEnu flags;
+            string title;
             bool isColorSet, areFlagsSet, isTitleSet, isBold, isItalic;
-            var color = GetBookmarkColor(outlineItems, out isColorSet);
-            var flags = GetBookmarkFlags(outlineItems, out areFlagsSet);
-            var title = GetBookmarkTitle(outlineItems, out isTitleSet);
+            GetSharedBookmarkValues(pOutlineItems, out color, out isColorSet, out flags, out areFlagsSet, out title, out isTitleSet);
             BuildFontStateFromFlags(flags, out isBold, out isItalic);
             return new BookmarkPropertiesViewModel(title, color, isBold, isItalic, isTitleSet, isColorSet, areFlagsSet, false, null);
         }
@@ -204,97 +204,54 @@
         }
 
         /// <summary>
-        /// Returns the color shared by all items with pIsColorSet true, or Transparent with false
-        /// when they differ or there are none; a null item color counts as Black. For example, Red,
-        /// Red, Blue keeps Red for two items, then the ARGB mismatch resets to Transparent and
-        /// stops.
+        /// Reads the color, flags and title shared by all items in one pass. Each value comes back
+        /// with its set flag true when every item agrees, or as Transparent, Regular or an empty
+        /// string with false when the items differ or there are none. A null item color counts as
+        /// Black, and titles compare ordinally, so "Notes" and "notes" differ. A value that has
+        /// differed once is not read again, and the pass stops when all three have differed.
         /// </summary>
-        private static BBColor GetBookmarkColor(IEnumerable<IBookmarkVisual> pOutlineItems, out bool pIsColorSet)
-        {
-            pIsColorSet = false;
-
-            var color = BBColor.Transparent;
+        private static void GetSharedBookmarkValues(IEnumerable<IBookmarkVisual> pOutlineItems, out BBColor pColor, out bool pIsColorSet, out OutlineItemFlagEnu pFlags, out bool pAreFlagsSet, out string pTitle, out bool pIsTitleSet)
+        {
+            pIsColorSet = pAreFlagsSet = pIsTitleSet = false;
+            pColor = BBColor.Transparent;
+            pFlags = OutlineItemFlagEnu.Regular;
+            pTitle = "";
+
+            var isFirst = true;
             foreach(var item in pOutlineItems)
             {
-                var itemColor = BBColor.Black;
-                if(item.Color != null)
-                {
-                    itemColor = item.Color.Value;
-                }
-
-                if(!pIsColorSet)
-                {
-                    pIsColorSet = true;
-                    color = itemColor;
-                }
-                else if(itemColor.ToArgb() != color.ToArgb()) // Equals doesn't work well between name colors and normal colors.  So we have to compare ARGB.
+                if(isFirst)
+                {
+                    isFirst = false;
+                    pIsColorSet = pAreFlagsSet = pIsTitleSet = true;
+                    pColor = item.Color ?? BBColor.Black;
+                    pFlags = item.Flags;
+                    pTitle = item.Title;
+                    continue;
+                }
+
+                if(pIsColorSet && (item.Color ?? BBColor.Black).ToArgb() != pColor.ToArgb()) // Equals doesn't work well between name colors and normal colors.  So we have to compare ARGB.
                 {
                     pIsColorSet = false;
-                    color = BBColor.Transparent;
-                    break;
-                }
-            }
-
-            return color;
-        }
-
-        /// <summary>
-        /// Uses the same rule as the color: the shared flag value with true, or Regular with false
-        /// when items differ or the input is empty.
-        /// </summary>
-        private static OutlineItemFlagEnu GetBookmarkFlags(IEnumerable<IBookmarkVisual> pOutlineItems, out bool pAreFlagsSet)
-        {
-            pAreFlagsSet = false;
-
-            OutlineItemFlagEnu flags = OutlineItemFlagEnu.Regular;
-            foreach(IBookmarkVisual item in pOutlineItems)
-            {
-                var itemFlags = item.Flags;
-
-                if(!pAreFlagsSet)
-                {
-                    pAreFlagsSet = true;
-                    flags = itemFlags;
-                }
-                else if(flags != itemFlags)
+                    pColor = BBColor.Transparent;
+                }
+
+                if(pAreFlagsSet && item.Flags != pFlags)
                 {
                     pAreFlagsSet = false;
-                    flags = OutlineItemFlagEnu.Regular;
-                    break;
-                }
-            }
-
-            return flags;
-        }
-
-        /// <summary>
-        /// Returns the shared title, or an empty string with false when the titles disagree or the
-        /// input is empty. The != comparison is ordinal and case-sensitive, so "Notes" and "notes"
-        /// count as different.
-        /// </summary>
-        private static string GetBookmarkTitle(IEnumerable<IBookmarkVisual> pOutlineItems, out bool pIsTitleSet)
-        {
-            pIsTitleSet = false;
-
-            var title = "";
-            foreach(var item in pOutlineItems)
-            {
-                var itemTitle = item.Title;
-
-                if(!pIsTitleSet)
-                {
-                    pIsTitleSet = true;
-                    title = itemTitle;
-                }
-                else if(title != itemTitle)
+                    pFlags = OutlineItemFlagEnu.Regular;
+                }
+
+                if(pIsTitleSet && item.Title != pTitle)
                 {
                     pIsTitleSet = false;
-                    title = "";
-                    break;
-                }
-            }
-
-            return title;
+                    pTitle = "";
+                }
+
+                // No later item can change the result once nothing is shared any more.
+                if(!pIsColorSet && !pAreFlagsSet && !pIsTitleSet)
+                    break;
+            }
         }
     }
 }
